On the admin search fields page, the up and down buttons mishandle a selection of several chosen fields. Only the first selected field moves, the others lose their selection, and moving two neighbours down merely swaps them with each other. Every selected field should move one place where there is room, keep its order relative to the others and stay selected, so administrators can reorder fields in groups. Single-field moves must work as they do now.

Both handlers take their position from `lbSearchFields.SelectedIndex`, which is the lowest selected index, and then clear `Selected` on every item before selecting that one again. With a single selected field this is fine. With several, only the first is moved and the rest are silently deselected, so the administrator has to pick them again. The guards look only at that first index too: in `ibUp_Click`, a selected field at the top makes the handler return even when another selected field further down has room to move.

Down is the worse case. Take [X,Y,Z] with X and Y selected. Today `itemIndex` is 0, Y is deselected, and X is taken out and inserted at 1, which gives [Y,X,Z]. The two selected fields have traded places with each other and Z has not shifted at all. What the user means is [Z,X,Y] with X and Y still selected. Up with Y and Z selected in the same list gives [Y,X,Z] today and leaves Z behind, where [Y,Z,X] is wanted.

I let each selected item trade places with its neighbour in the direction of travel, but only when that neighbour is not selected. The direction of the walk matters: up goes from index 1 towards the end, down goes from the second-last index back to 0. For down on the example, index 1 holds Y and Z below it is unselected, giving [X,Z,Y]; index 0 holds X and Z is now below it, giving [Z,X,Y]. Walking the other way would find Y below X and leave X where it is. Running the old single move once per selected index would need separate handling for fields that jump over each other, and the neighbour check already covers that.

The same check replaces the boundary guards. A selected block resting against an edge has no unselected neighbour on that side, so it stays put, and an empty selection or an empty list does nothing. If a selected field sits at the edge and another is further away, the distant one closes up: [X,Y,Z] with X and Z selected becomes [X,Z,Y] on up, and a further click changes nothing. One selected field behaves as before: Z moved up still gives [X,Z,Y], X moved down still gives [Y,X,Z], and the moved item stays selected because its `Selected` flag is never touched.

A test should pin down those single moves, the two adjacent pairs in both directions, the selection at an edge with a gap, and that the same fields are selected afterwards. Several fields can only be selected if the list box is set to multiple selection in the markup. That is probably so, since the present code bothers to clear the other selections, but it should be checked.

@@ -155,45 +155,30 @@
         }
 
         protected void ibUp_Click(object sender, ImageClickEventArgs e) {
-            // SelectedIndex is the first selected item, so with several selected only that one
-            // moves; index 0 is already at the top.
-            int itemIndex = this.lbSearchFields.SelectedIndex;
-            if (itemIndex == -1 || itemIndex == 0) {
-                return;
-            }
-
-            // Leaves only the moving item selected, so repeated clicks keep moving the same field.
-            foreach (ListItem item in this.lbSearchFields.Items) {
-                item.Selected = false;
-            }
-
-            this.lbSearchFields.Items[itemIndex].Selected = true;
-
-            ListItem li = this.lbSearchFields.Items[itemIndex];
-
-            // [X,Y,Z] with Z at index 2 becomes [X,Y] and then [X,Z,Y].
-            this.lbSearchFields.Items.Remove(li);
-            this.lbSearchFields.Items.Insert(itemIndex - 1, li);
+            // Each selected item trades places with an unselected one above it and stays selected.
+            // Walking downwards moves a block as a whole: [X,Y,Z] with Y and Z selected becomes
+            // [Y,Z,X]. Selected items already packed at the top stay put.
+            for (int index = 1; index < this.lbSearchFields.Items.Count; index++) {
+                ListItem item = this.lbSearchFields.Items[index];
+
+                if (item.Selected && !this.lbSearchFields.Items[index - 1].Selected) {
+                    this.lbSearchFields.Items.RemoveAt(index);
+                    this.lbSearchFields.Items.Insert(index - 1, item);
+                }
+            }
         }
 
         protected void ibDown_Click(object sender, ImageClickEventArgs e) {
-            int itemIndex = this.lbSearchFields.SelectedIndex;
-            // The last item cannot move lower.
-            if (itemIndex == -1 || this.lbSearchFields.Items.Count - 1 == itemIndex) {
-                return;
-            }
-
-            foreach (ListItem item in this.lbSearchFields.Items) {
-                item.Selected = false;
-            }
-
-            this.lbSearchFields.Items[itemIndex].Selected = true;
-            ListItem li = this.lbSearchFields.Items[itemIndex];
-
-            // After the removal the list is one shorter, so inserting at itemIndex + 1 moves the
-            // item down one place: [X,Y,Z] with X at 0 becomes [Y,X,Z].
-            this.lbSearchFields.Items.Remove(li);
-            this.lbSearchFields.Items.Insert(itemIndex + 1, li);
+            // Mirror of ibUp_Click, walking upwards from the second-last item: [X,Y,Z] with X and Y
+            // selected becomes [Z,X,Y].
+            for (int index = this.lbSearchFields.Items.Count - 2; index > -1; index--) {
+                ListItem item = this.lbSearchFields.Items[index];
+
+                if (item.Selected && !this.lbSearchFields.Items[index + 1].Selected) {
+                    this.lbSearchFields.Items.RemoveAt(index);
+                    this.lbSearchFields.Items.Insert(index + 1, item);
+                }
+            }
         }
 
         protected void ibApply_Click(object sender, ButtonEventArgs e) {
